When a copy count is invalid, pressing Print gives a poor error experience. If both counts are wrong, the cursor ends up in the serialized field instead of the first one. The message box is tied to the application's main window, even if the wizard sits in another window, and it does not look like a warning. A hidden field that fails its check blocks the page with nothing to correct. The user should get a warning over the wizard's window, see every offending field, and land on the first one afterwards. Message wording stays the same.

The Print handler asks the quantity panel whether each of the two counts is valid, and any failure sets a flag. When the flag is set, the handler shows one localized message and returns; otherwise it calls NextPage on the wizard. That gate is right and I want to keep it exactly as strict as it is. What needs work is everything the user experiences once a check has failed.

The first problem is focus. Each failed check focuses its own field on the spot, so with two failures the second focus call overrides the first, and the existing comment says as much. The user is sent to the serialized field, corrects it, presses Print and gets the same message again for the identical field, which was the first to be checked. Starting from the first invalid field is the more natural order, and it is probably also the order on screen.

The second problem is timing combined with ownership. Focus is set before the message box opens, and the box is owned by Application.Current.MainWindow. A modal box hands activation back to its owner when it closes. If the wizard runs in a window of its own, that owner is the wrong one: the box can sit over the main window, and activation can go there instead of to the field that was just focused. Whether the wizard really has its own window is still to be checked, but the page should not have to assume either answer.

There is also a small trap in the owner argument itself. The MessageBox.Show overload that takes a Window throws ArgumentNullException when the owner is null, and Application.Current.MainWindow can be null, for instance when the application has not set one or its main window has closed. An error path that can itself fail turns a mistyped number into an unhandled exception.

The third problem is hidden fields. The page lets its host hide either count, and setting a count to zero does so as well. The Print handler never looks at the hidden state: if the panel reports a hidden count as invalid, it tries to focus something that is not on screen and then complains about a number the user cannot see. Cancel is then the only useful button. The panel's own checks probably treat the usual hidden zero as acceptable, which has to be confirmed there, but the page offers no way out if they do not.

I see two ways to deal with a hidden invalid count. One is to skip its check, which would let the wizard advance with a count that the panel has rejected; for a page whose purpose is to settle how many labels get printed, that is the wrong direction. The other is to bring the field back so the user can fix it. I choose the second, because it keeps both checks as conditions for moving on. Its cost is that HideIdenticalCopies or HideSerializedCopies can read false after a failed Print although the host set it to true, so both properties should say so in their documentation.

Bringing a field back should go through the page's own properties and not straight to the panel. The HideSerializedCopies setter passes the value on and then calls HideOrShowQuantityPanel, and the comment on HideIdenticalCopies describes the same layout check. That matters when both fields are hidden, because the quantity panel itself is collapsed then, and making one field visible inside a collapsed panel would achieve nothing. I only assign when the field is both invalid and hidden, so a failure in a visible field does not disturb the layout at all.

The order inside the handler then becomes: run both checks and keep their results, reveal what is hidden and invalid, show the warning, and only then set focus. Revealing first means the offending fields are already on the page behind the box. Focusing last means the closing box can no longer move activation after the focus has been placed. If the identical count is invalid it gets the focus; otherwise the serialized count must be the invalid one, so a plain else is enough.

Take both fields visible and both invalid. Under the present lines, FocusIdenticalCopies runs, then FocusSerializedCopies, then the box opens, and the serialized field is the last one focused. Under the new lines the box opens first and only FocusIdenticalCopies runs once it is closed. Now take the identical count valid and the serialized count hidden but reported invalid. Today the page calls FocusSerializedCopies on the hidden field and shows the message, and HideSerializedCopies stays true. Afterwards HideSerializedCopies is false before the box opens, and the field receives the focus when it closes.

For the owner I ask Window.GetWindow for the window that holds the page, fall back to the main window if there is none, and use the overload without an owner if that is null too. The box also gets the warning image with a single OK button, which matches what it is. The text and caption keep their existing resource keys. I would like the message to name the offending field, but that needs new localized strings, and asking for keys that may not exist in every language is worse than a general sentence backed by correct focus.

I put the reveal step and the message into two small private methods, which leaves the click handler readable as a sequence of steps. The header comment describes what Print does, so it has to mention the failure path as well, and the old remark about the serialized field keeping the focus has to go because it stops being true.

Tests should pin down the combinations of valid and invalid counts: NextPage is called only when both are valid, the identical field gets the focus whenever it is invalid, and the serialized field gets it only when it is the sole failure. A further case should hide both fields with one reported invalid and expect only that one to come back, with the quantity panel visible again. The message box makes the handler awkward to automate, so the owner and the final focus are probably best checked by hand, once with the wizard in its own window and once inside the main one.

@@ -2,7 +2,8 @@
  * Wizard page where the user picks a printer and copy counts before printing. Its properties pass
  * through to the printer and quantity panels, and setting a copy count to zero hides that field.
  * The quantity panel collapses when both fields are hidden. Print checks both counts and moves the
- * wizard on only if both are valid.
+ * wizard on only if both are valid. Otherwise it brings back any hidden field that is invalid, warns
+ * the user over the window that holds the page and then focuses the first invalid field.
  */
 using System;
 using System.Text;
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// The setter re-runs the layout check so that the panel and row heights follow each change.
+    /// Print sets this back to false when the hidden count is invalid, so that the user can reach
+    /// the field and correct it.
     /// </summary>
     public bool HideIdenticalCopies
     {
@@ -61,6 +64,10 @@
       get { return _quantityPanel.SerializedCopies; }
     }
 
+    /// <summary>
+    /// Works like HideIdenticalCopies: the setter re-runs the layout check, and Print sets this back
+    /// to false when the hidden count is invalid.
+    /// </summary>
     public bool HideSerializedCopies
     {
       set { _quantityPanel.HideSerializedCopies = value; HideOrShowQuantityPanel(); }
@@ -88,6 +95,19 @@
       }
     }
 
+    /// <summary>
+    /// Brings back each invalid field that is hidden. A message about a field that is not on screen
+    /// would leave the user nothing to correct, with Cancel as the only way out of the page.
+    /// </summary>
+    private void RevealInvalidFields(bool isIdenticalValid, bool isSerializedValid)
+    {
+      // The page's own setters are used because they also restore a collapsed quantity panel.
+      if (!isIdenticalValid && HideIdenticalCopies)
+        HideIdenticalCopies = false;
+      if (!isSerializedValid && HideSerializedCopies)
+        HideSerializedCopies = false;
+    }
+
     public object PreviewImageDataContext
     {
       set { _labelFormatPreviewPanel.DataContext = value; }
@@ -97,24 +117,19 @@
 
     private void Print_Click(object sender, RoutedEventArgs e)
     {
-      bool hasError = false;
-      // Both checks always run. When both counts are invalid, the serialized field is focused last
-      // and keeps the focus.
-      if (!_quantityPanel.IsIdenticalCopiesValid())
+      // Both checks always run, so that one message covers every invalid field.
+      bool isIdenticalValid = _quantityPanel.IsIdenticalCopiesValid();
+      bool isSerializedValid = _quantityPanel.IsSerializedCopiesValid();
+      if (!isIdenticalValid || !isSerializedValid)
       {
-        _quantityPanel.FocusIdenticalCopies();
-        hasError = true;
-      }
-      if (!_quantityPanel.IsSerializedCopiesValid())
-      {
-        _quantityPanel.FocusSerializedCopies();
-        hasError = true;
-      }
-      if (hasError)  // see if we need to prompt for an error
-      {
-        string message = Localize.GetString("Message_InvalidCopiesNumber");
-        string caption = Localize.GetString("Control_MainWindowTitle");
-        MessageBox.Show(Application.Current.MainWindow, message, caption);
+        RevealInvalidFields(isIdenticalValid, isSerializedValid);
+        ShowInvalidCopiesMessage();
+        // Focus only after the box is closed, because closing it moves the activation. When both
+        // counts are invalid, the identical-copies field comes first.
+        if (!isIdenticalValid)
+          _quantityPanel.FocusIdenticalCopies();
+        else
+          _quantityPanel.FocusSerializedCopies();
         return;
       }
       // Reached only when both counts are valid.
@@ -126,6 +141,22 @@
       IPrintWizard.Cancel();
     }
 
+    /// <summary>
+    /// Warns about an invalid copy count. The box belongs to the window that holds this page, which
+    /// need not be the main window.
+    /// </summary>
+    private void ShowInvalidCopiesMessage()
+    {
+      string message = Localize.GetString("Message_InvalidCopiesNumber");
+      string caption = Localize.GetString("Control_MainWindowTitle");
+      Window owner = Window.GetWindow(this) ?? Application.Current.MainWindow;
+      // MessageBox.Show throws when it is given a null owner.
+      if (owner != null)
+        MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+      else
+        MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void PrintLabelFormatPage_Loaded(object sender, RoutedEventArgs e)
     {
       if (Initialize != null)
